An element loaded into the store can hold several entries with the same key, or entries with no name attribute. The store disagrees with itself about them. Listing everything as a dictionary throws, removing a key brings an older value of it back, and writing a value leaves stale copies behind. Please settle on one rule: the first entry for a key counts. Listing should return it and skip entries without a key, removing should leave none for that key, and writing a value should leave exactly one. Elements without repeats must behave as they do now.

The store keeps its pairs as child elements, with the key in a "name" attribute and the value as text. Nothing about an XElement makes those keys unique, so uniqueness is only a habit of AddOrUpdate, which looks for an entry before it creates one. An element built through the store never gets a second entry for a key. An element that comes from a file changed by hand, merged, or written by another tool probably can, and each member then has its own idea of what that means.

Take an element with three entries in this order: a with text "1", b with text "2", and a again with text "3". GetAttributeValue for "a" returns "1", because it takes the first match. AsDictionary on the same element throws an ArgumentException, because ToDictionary refuses the second "a". So a caller can read any single key but cannot list them, and one stray entry costs it the entire set.

Remove is the more surprising one, because it fails quietly. It finds the first match and removes that alone. After removing "a" from the example, the entries are b and the second a, so Contains still answers true for "a" and the lookup now returns "3". A caller that asked for a setting to go away ends up with a different value for it, one that was hidden until that moment.

AddOrUpdate feeds the same trap. Writing "5" to "a" updates the first entry and leaves the one holding "3" where it is. Reads look right at that point, but the stale entry goes wherever the element goes, and it surfaces if the first one is ever removed. It would also mislead any reader of the same XML that happens to take the last match.

Entries without a name attribute are the second half of the problem. Contains and the lookup check for the attribute before they read its value, so they pass over such an entry. AsDictionary reads the attribute's value with no check and throws a NullReferenceException. An entry with no key has nothing to offer a dictionary of keys, so leaving it out matches what the other lookups already do.

The rule I want is that the first entry for a key counts, since single lookups already work that way and that result must not move. Letting the last entry win is the other obvious choice, but it would change what GetAttributeValue returns for "a" from "1" to "3", and it would need AddOrUpdate to target a different entry as well. First wins only asks the members that now throw or leave leftovers to fall in line.

I also considered cleaning the element once, in the constructor, so that every member could assume unique keys. That would alter a tree merely because somebody wrapped it for reading, and it would not help if the element gains children from outside afterwards, because the store works on the element it is given and keeps no copy. It seems better to tolerate repeats when reading and to drop them only when a caller writes or removes that very key.

The match condition is spelled out separately in Remove, Contains, AddOrUpdate and GetAttributeValue, which is how the members could drift apart. I put it in one private FindEntries that yields every match in document order, with FindEntry taking the first and GetKey reading the attribute or giving null. They stay private because they are internal plumbing, and a derived class that already has members with those names keeps working.

One detail in FindEntries needs care. GetKey gives null for an entry without the attribute, so a plain comparison would make a null key match every unnamed entry. Today a null key matches nothing, since the attribute must exist and its value is never null. I therefore test the key for null explicitly. Contains with null still answers false, and AddOrUpdate with a null name still reaches the XAttribute constructor and throws there, before anything is attached to the element.

With that in place, the example behaves like this. AsDictionary gives a as "1" and b as "2". Remove of "a" leaves only b, and the lookup then returns null. Writing "5" to "a" leaves a with "5" in its old position, followed by b, with the later a gone. For an element holding just a and b once each, the dictionary has the same content as before, Remove takes out the same single entry, and a write touches the same entry.

A null value needs a decision in AddOrUpdate. Now it creates an empty entry for a missing key and keeps the text of an existing one. I leave both cases alone and drop the repeats only inside the branch that really sets a value. A call with null changes nothing about a key that exists, so it should not delete its siblings as a side effect either. The repeats still sit there afterwards, but they are harmless, because listing and lookup ignore them and removal takes them all.

Removing several nodes while walking their parent is a classic trap with lazy queries. The Remove method in System.Xml.Linq.Extensions copies the sequence to a list before it detaches anything, so handing it a lazy query is safe. I call it by its full name, since the namespace is not imported and the class writes those types out in full already. The cost is that a write now scans the children to the end after it has found its entry, which is linear in the number of children, like the search each write does anyway.

Tests should pin the example down from all sides: the dictionary content, the lookup returning null after removal, and a single entry left in its first position after a write. An unnamed entry should be absent from the dictionary yet still present in the element after a write or removal of some other key. A null value on a repeated key should leave both entries and their texts untouched, and a null key should match nothing even when an unnamed entry exists. A caller that relied on the listing to throw as a check for bad input would notice the difference; that seems unlikely, but it is worth a look.

@@ -3,6 +3,11 @@
  * carries its key in a "name" attribute and its value as text. Writes go through AddOrUpdate, and
  * key lookups take the first child, in document order, whose name matches. SetElement and
  * GetElement instead address children by element name, with no name attribute.
+ *
+ * A loaded element may hold several children with the same key, or children with no key at all. The
+ * first child for a key is the one that counts: listing skips the later ones, and writing a value
+ * or removing the key drops them. Lookups, listing, writes and removal pass over children without
+ * a key.
  */
 using System.Linq;
 
@@ -36,12 +41,9 @@
 
         public virtual void Remove(string key)
         {
-            // Removes only the first match; later children with the same key stay.
-            var match = System.Linq.Enumerable.FirstOrDefault(element.Elements(elementName), e => e.Attribute("name") != null && e.Attribute("name").Value == key);
-            if (match != null)
-            {
-                match.Remove();
-            }
+            // Removes every match, so that a later child with the same key cannot take the place of
+            // the first one. Extensions.Remove copies the sequence before it detaches anything.
+            System.Xml.Linq.Extensions.Remove(FindEntries(key));
         }
 
         public virtual void Clear()
@@ -59,13 +61,23 @@
 
         public virtual System.Collections.Generic.IDictionary<string, string> AsDictionary()
         {
-            // Throws if any entry lacks a name attribute, or if two entries share a key.
-            return element.Elements(elementName).ToDictionary(e => e.Attribute("name").Value, e => e.Value);
+            // The first entry for a key wins, as in GetAttributeValue. An entry without a name
+            // attribute has no key and is left out.
+            var entries = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var entry in element.Elements(elementName))
+            {
+                var key = GetKey(entry);
+                if (key != null && !entries.ContainsKey(key))
+                {
+                    entries.Add(key, entry.Value);
+                }
+            }
+            return entries;
         }
 
         public virtual bool Contains(string key)
         {
-            return element.Elements(elementName).Any(e => e.Attribute("name") != null && e.Attribute("name").Value == key);
+            return FindEntry(key) != null;
         }
 
         public virtual bool ContainsAll(string[] keys)
@@ -95,7 +107,7 @@
 
         protected virtual void AddOrUpdate(string name, string value)
         {
-            var item = System.Linq.Enumerable.FirstOrDefault(element.Elements(elementName), e => e.Attribute("name") != null && e.Attribute("name").Value == name);
+            var item = FindEntry(name);
             if (item == null)
             {
                 item = new System.Xml.Linq.XElement(elementName);
@@ -107,6 +119,9 @@
             if (value != null)
             {
                 item.Value = value;
+                // Later entries with this key now hold stale values. A null value sets nothing, so
+                // it leaves them alone.
+                RemoveRepeats(name);
             }
         }
 
@@ -123,7 +138,7 @@
 
         protected virtual string GetAttributeValue(string name)
         {
-            var item = System.Linq.Enumerable.FirstOrDefault(element.Elements(elementName), e => e.Attribute("name") != null && e.Attribute("name").Value == name);
+            var item = FindEntry(name);
             if (item == null)
             {
                 // Returns null for an absent key and "" for a key present with empty text.
@@ -131,5 +146,31 @@
             }
             return item.Value;
         }
+
+        private static string GetKey(System.Xml.Linq.XElement entry)
+        {
+            // Null marks an entry without a name attribute; an empty attribute gives "".
+            var attribute = entry.Attribute("name");
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> FindEntries(string key)
+        {
+            // All entries for the key, in document order. A null key matches nothing; without that
+            // test it would match the entries that have no name attribute.
+            return element.Elements(elementName).Where(e => key != null && GetKey(e) == key);
+        }
+
+        private System.Xml.Linq.XElement FindEntry(string key)
+        {
+            // The entry that counts for the key, or null if there is none.
+            return FindEntries(key).FirstOrDefault();
+        }
+
+        private void RemoveRepeats(string key)
+        {
+            // Keeps the first entry for the key, in its place, and removes the later ones.
+            System.Xml.Linq.Extensions.Remove(FindEntries(key).Skip(1));
+        }
     }
 }
